Edits to the optional data items on the second tab of the PPK settings screen are easily lost. Reopening the tab discards them, closing the window does not ask about them, and Escape and Ctrl+S always act on the main settings. Pending optional data edits should survive switching tabs and trigger the same question on closing. While that tab shows pending edits, Escape and Ctrl+S should cancel or save them; otherwise they work as today. Saving a different provider should ask before dropping such edits, and write nothing if the user declines.

The screen has two separate edit cycles, and only one of them is protected. The main settings raise IsEditingMode, and CanCloseWindow asks the user before throwing those changes away. The optional data has its own flag, IsEditingOptionalDataMode, but the close check ignores it, and so do the tab handler and the keyboard handler. A user who edits export items on the second tab can lose them in three ordinary ways, none of which gives a warning.

The first loss is in OnSelectedSecondTabChanged. It calls LoadOptionalDataitems whenever SelectedSecondTab becomes true, and that method replaces the baseline and the displayed dictionary with freshly loaded items. Going to the first tab to check something and coming back is therefore enough to wipe the edits. The load itself also leaves IsEditingOptionalDataMode alone, so if the flag was true before, it stays true although the edits behind it are gone.

I want the tab handler to skip the load while edits are pending. One guard is needed: the dictionary is null until the first load, so a raised flag without any data must still load. The condition becomes that the tab is selected and that we are not keeping edits, where keeping edits means the flag is true and OptionalDataDictionary is not null. With SelectedSecondTab true, the flag true and a filled dictionary, the present code reloads; the new code leaves the dictionary as it is.

LoadOptionalDataitems should then lower the flag once it has put the fresh items in place. It is a public method, so something may call it directly, and after it runs there are no pending edits by definition. This mattered little when the flag played no part in closing. Now a leftover true value would cause a needless question and would stop later reloads, so the flag has to match the data.

Closing is the second loss. With IsEditingMode false and IsEditingOptionalDataMode true, CanCloseWindow returns true today without showing anything. The settings control already passes that result on as its own answer, so widening the condition to either flag is enough for the question to appear there. The existing text speaks of entered data being cancelled, which is equally true of optional data, so I keep one question with the same wording.

When the user confirms, both flags go down, for the reason already given beside the present assignment: the prompt should not come back during the same close. If both kinds of edits are pending, the user answers once, not twice. If the answer is No, the method returns false and neither flag changes, so both sets of edits remain pending exactly as they were.

The keyboard is the third loss, and the least obvious one. Escape always calls Cancel and Ctrl+S always calls Save, whichever tab is in front. Pressing Ctrl+S over edited export items saves the main settings and leaves those items unsaved, which is easy to mistake for a successful save. The optional data already has its own operations, SavePropertiesToExport and CancelPropertiesToExport, so the shortcuts only need to choose the right pair.

I considered routing by tab alone, but that would change what the keys do on the second tab even when nothing there has been edited. Requiring both the shown tab and the pending flag is narrower. With SelectedSecondTab true and the flag true, Ctrl+S saves the optional data. With the tab shown and the flag false, it still saves the main settings as now. The modifier rules stay the same: Escape needs neither Ctrl nor Alt, and S needs Ctrl without Alt.

Keeping edits across tabs creates a problem that the reload used to hide. The optional items are those a plugin exports, so they belong to a provider. Suppose the user edits items, moves to the first tab, picks another module and saves. If the flag simply stayed true, returning to the second tab would show items of the previous provider, and saving them could store them under the wrong one. Save has to deal with this case.

So Save checks, before its first write, whether optional edits are pending and the provider is really changing. If both hold, it asks whether to go on and lose the edits. Declining returns before PutValue, so the store keeps its old values and the user can go back and save the items first. Dropping the edits silently would be simpler, but it would bring back the very loss this work is meant to remove. A save that keeps the provider asks nothing and leaves the pending items alone.

To decide whether the provider changes, I compare the screen with the settings store and not with extra remembered fields, which would have to be kept in step on every read and save. The comparison uses the same PPK_Enabled key and the same form-filling default. If the stored and current enabled states differ, the provider changes. If both are off, it does not, whatever module is selected, because form filling uses no module. If both are on, the stored Guid decides, and a missing one counts as a change. Parsing it as a Guid avoids depending on its text format.

After a confirmed change, Save lowers the optional flag and calls the tab handler again. That happens after SelectModule, since the load probably depends on which module the service has selected. If the second tab is in front, the new items load immediately; if not, the handler does nothing and the next visit loads them because the flag is down. For example, with module A stored, module B selected, edits pending and the answer Yes, B is written and A's edited items are no longer offered.

One assumption deserves a check. The flag is probably raised by the view when the user edits an item, because it is a public virtual property suited to binding. If the view also raised it merely by displaying loaded items, and did so after the load had finished, the screen would ask about edits nobody made. Clearing the flag at the end of the load covers the case where that happens during the load.

Tests should pin the tab handler with the flag up and down, including the null dictionary. They should cover CanCloseWindow for each flag alone and for both together, with one question in every case and both flags cleared on Yes. For the keys, the second tab needs testing with and without pending edits. For Save, the valuable cases are a changed module with Yes and with No, checking that No leaves the store untouched, and an unchanged provider, where no question appears and the optional flag stays up.

@@ -3,8 +3,9 @@
  * the optional data items a plugin exports. Main settings are read from and written to the
  * settings store at index 0. `ReadSettings` and `Save` both change state through the property
  * setters, which raise the editing flag, so each clears it again when done. Optional data has its
- * own edit cycle: it is loaded when the second tab is selected, and cloned copies are kept so that
- * `CancelPropertiesToExport` can restore them.
+ * own edit cycle: it is loaded when the second tab is selected, unless edits to it are pending, and
+ * cloned copies are kept so that `CancelPropertiesToExport` can restore them. Pending edits survive
+ * leaving the tab, and the user is asked before closing or a change of provider drops them.
  */
 namespace PrilaDex.Payroll.Common.ApplicationLayer.PPK.ViewModels
 {
@@ -149,12 +150,15 @@
         #region methods
 
         /// <summary>
-        /// Optional data is loaded each time the second tab becomes selected and not when it is
-        /// deselected, so reopening the tab discards unsaved edits to that data.
+        /// Optional data is loaded when the second tab becomes selected and not when it is
+        /// deselected. While edits to that data are pending, reopening the tab keeps them instead
+        /// of loading again.
         /// </summary>
         public virtual void OnSelectedSecondTabChanged()
         {
-            if (this.SelectedSecondTab)
+            // The dictionary is null until the first load, and then there is nothing to keep.
+            var keepPendingEdits = this.IsEditingOptionalDataMode && this.OptionalDataDictionary != null;
+            if (this.SelectedSecondTab && !keepPendingEdits)
             {
                 this.LoadOptionalDataitems();
             }
@@ -167,6 +171,8 @@
             // baseline.
             this.OriginalDataItemsList = loaded.Select(x => x.Clone()).ToList();
             this.CreateDictionaryFromList(loaded);
+            // Freshly loaded items replace any edited ones, so nothing is pending any more.
+            this.IsEditingOptionalDataMode = false;
         }
 
         private void CreateDictionaryFromList(List<IOptionalDataItem> optionalDataForPlugin)
@@ -213,6 +219,14 @@
                 }
             }
 
+            // Pending optional data edits belong to the provider in the settings store, so the user
+            // decides about them before another provider is written.
+            var dropOptionalData = this.IsEditingOptionalDataMode && this.IsProviderChanged();
+            if (dropOptionalData && !this.ConfirmOptionalDataLoss())
+            {
+                return;
+            }
+
             this.settingsSafe.PutValue(0, SettingsType.PPK_Enabled, this.IsApiEnabled ? (int)PPKProviderType.ProviderAPI : (int)PPKProviderType.FillInTheForm);
             if (!this.IsApiEnabled)
             {
@@ -241,8 +255,45 @@
                 this.SetSettingsControl();
             }
 
+            if (dropOptionalData)
+            {
+                // With the flag cleared, items are loaded again: at once when the second tab is
+                // shown, otherwise when it is selected next.
+                this.IsEditingOptionalDataMode = false;
+                this.OnSelectedSecondTabChanged();
+            }
+
             // Cleared last, because the setters called earlier in `Save` set it back to true.
             this.IsEditingMode = false;
+        }
+
+        /// <summary>
+        /// Tells whether the choice on screen differs from the provider in the settings store. The
+        /// module counts only while the API is enabled, because form filling uses none.
+        /// </summary>
+        private bool IsProviderChanged()
+        {
+            var storedProvider = this.settingsSafe.GetValue(0, SettingsType.PPK_Enabled, (int)PPKProviderType.FillInTheForm);
+            var isStoredApiEnabled = storedProvider == (int)PPKProviderType.ProviderAPI;
+            if (isStoredApiEnabled != this.IsApiEnabled)
+            {
+                return true;
+            }
+
+            if (!this.IsApiEnabled)
+            {
+                return false;
+            }
+
+            // An enabled API without a stored Guid has no known module, so any choice is a change.
+            var guidString = this.settingsSafe.GetStringData(0, SettingsType.PPK_Enabled_Api_PlugginGuid, true);
+            return string.IsNullOrEmpty(guidString) || new System.Guid(guidString) != this.SelectedApiModule;
+        }
+
+        private bool ConfirmOptionalDataLoss()
+        {
+            var msgResult = this.MessageBoxService.ShowMessage("Zmiana dostawcy spowoduje utratę niezapisanych danych opcjonalnych. Czy kontynuować?", "Ustawienia PPK", MessageButton.YesNo, MessageIcon.Question);
+            return msgResult == MessageResult.Yes;
         }
 
         public virtual void SavePropertiesToExport()
@@ -266,9 +317,9 @@
 
         public bool CanCloseWindow()
         {
-            // Only `IsEditingMode` is checked; pending optional data edits do not trigger the
-            // prompt.
-            if (this.IsEditingMode)
+            // Pending edits on either tab trigger the prompt; it is shown once even when both
+            // have some.
+            if (this.IsEditingMode || this.IsEditingOptionalDataMode)
             {
                 var msgResult = this.MessageBoxService.ShowMessage("Wprowadzone dane zostaną anulowane. Czy kontynuować?", "Ustawienia PPK", MessageButton.YesNo, MessageIcon.Question);
                 if (msgResult == MessageResult.No)
@@ -276,9 +327,10 @@
                     return false;
                 }
 
-                // After the user confirms, the flag is cleared so the prompt is not shown again
+                // After the user confirms, both flags are cleared so the prompt is not shown again
                 // during the same close.
                 this.IsEditingMode = false;
+                this.IsEditingOptionalDataMode = false;
             }
 
             return true;
@@ -291,6 +343,9 @@
 
         public void ManageKeyDown(System.Windows.Forms.Keys key, bool isCtrlDown, bool isAltDown)
         {
+            // The shortcuts act on optional data only while its tab is shown with pending edits; in
+            // every other state they act on the main settings.
+            var isOptionalDataTarget = this.SelectedSecondTab && this.IsEditingOptionalDataMode;
             switch (key)
             {
                 case System.Windows.Forms.Keys.Escape:
@@ -298,7 +353,14 @@
                     // Shift is not checked, and other keys are ignored.
                     if (!isCtrlDown && !isAltDown)
                     {
-                        this.Cancel();
+                        if (isOptionalDataTarget)
+                        {
+                            this.CancelPropertiesToExport();
+                        }
+                        else
+                        {
+                            this.Cancel();
+                        }
                     }
 
                     break;
@@ -306,7 +368,14 @@
                 case System.Windows.Forms.Keys.S:
                     if (isCtrlDown && !isAltDown)
                     {
-                        this.Save();
+                        if (isOptionalDataTarget)
+                        {
+                            this.SavePropertiesToExport();
+                        }
+                        else
+                        {
+                            this.Save();
+                        }
                     }
 
                     break;
